When the squad's last matchmaking run is stamped slightly ahead of the server time the client holds, the opponent search form opens with its countdown almost used up. It should show a search that has just begun, so players aren't misled. All other timings should stay unchanged.

The form's CurrentTime is built from two remainders: the server time modulo squadwar_search_period, plus the period minus last_matchmaking_run modulo the same period. Folded back by the final modulo, that is the time since the last run, wrapped into one period. The wrapping is right when the run lies in the past, because searches repeat. It is wrong when the run lies ahead of serverTimeSec, since a small negative difference wraps round to nearly a whole period. The client's server time is probably an estimate, so a lead of a second or two just after a search starts is plausible.

With the period at 300, a run at 1000 and server time 1250, the present lines give a time left of 200 and a server remainder of 50, so CurrentTime is 250. With a run at 1002 and server time 1000 they give 198 plus 100, which is 298, although the search has barely started. The Mathf.Abs does nothing for this case, because the sum is already positive by then.

The sign of the difference is lost as soon as each timestamp is reduced separately, so I can't repair the result afterwards: 298 may equally be a genuine late value. I therefore subtract the full timestamps first, hold the difference at zero or above, and only then apply the modulo. The first example still gives 1250 minus 1000, which is 250, and the second gives 0. I prefer this to a tolerance of a few seconds, which would need an invented threshold and would still wrap beyond it.

Missing basic info must keep its current meaning, where CurrentTime is simply the server time modulo the period; treating the last run as 0 does that. A run more than one period old still wraps, so a run at 1000 with server time 1650 stays at 50. A test should pin down those two cases, a run equal to the server time, which gives 0, and a run slightly ahead of it, which must also give 0.

@@ -144,16 +144,7 @@
 				if (form == null) return;
 
 				form.TotalTime = ConfigConstants.squadwar_search_period;
-				// With an example period of 300 and last_matchmaking_run 1000, timeLeft is 300 -
-				// 100 = 200. With no basic info, timeLeft is 0.
-				int timeLeftSec = ConfigConstants.squadwar_search_period -
-				                  (ClassSingleton<LibModel>.get.OurSquadBasicInfo == null
-						                  ? ConfigConstants.squadwar_search_period
-						                  : ClassSingleton<LibModel>.get.OurSquadBasicInfo.last_matchmaking_run % ConfigConstants.squadwar_search_period);
-				int correctServerTime = MonoSingleton<SyncQueue>.get.serverTimeSec % ConfigConstants.squadwar_search_period;
-				// Continuing the example with serverTimeSec 1250 gives 50, so CurrentTime = |50 +
-				// 200| % 300 = 250. The modulo folds sums up to twice the period back into range.
-				form.CurrentTime = Mathf.Abs(correctServerTime + timeLeftSec) % ConfigConstants.squadwar_search_period;
+				form.CurrentTime = GetSearchElapsedSec();
 
 				// The cancel button is enabled only for the founder, and it is disabled when basic
 				// info is missing.
@@ -162,6 +153,18 @@
 
 				form.UpdateSquadWarMembersScroll(GetSquadWarMembers());
 				form.CreateTimerJob();
+		}
+
+		private int GetSearchElapsedSec()
+		{
+				// With an example period of 300, last_matchmaking_run 1000 and serverTimeSec 1250,
+				// the result is 250. With no basic info, only the server time counts.
+				var info = ClassSingleton<LibModel>.get.OurSquadBasicInfo;
+				int lastRunSec = info == null ? 0 : info.last_matchmaking_run;
+				// A run stamped ahead of serverTimeSec counts as just started. Without the limit
+				// the modulo could not tell it from a search that is nearly over.
+				int elapsedSec = Mathf.Max(0, MonoSingleton<SyncQueue>.get.serverTimeSec - lastRunSec);
+				return elapsedSec % ConfigConstants.squadwar_search_period;
 		}
 
 		private List<SyncData.SquadMember> GetSquadWarMembers()
